The reveal in AnimatePath gives every segment of the path the same share of progress, although step lengths are drawn at random and can differ greatly. The tip therefore crawls along short steps and races along long ones, and the drawing is finished before progress reaches 1.

Please add an inspector option that makes the tip travel at an even pace along the whole path, so that progress matches the drawn length and the end is reached exactly at 1. It should be off by default, so existing scenes and callers keep today's timing.

AnimatePath works in points, not in distance. It multiplies the progress by the number of points, takes the floor and the ceiling of that as from and to, and treats the remainder as the position between the two. Each segment therefore takes the same slice of progress whatever its length. With the field defaults, LineMinLength is .1 and LineMaxLength is 12, so one step's drawn value can be up to 120 times another's, and the tip's speed jumps by a similar factor at a corner.

There is a second effect in the same arithmetic. The divisor is the number of points, which is one more than the number of segments. The comment's own case of 11 points shows it: the tenth and last segment is done at 10/11, and the rest of the progress draws nothing new. For a line that stands for loading or a timed effect, that is an idle stretch at the end. A length-based mode should not inherit it.

A small path makes this concrete: three points, with a first step 1 unit long and a second 9 units long. At l = 0.5 the present lines compute 1.5, so the tip is halfway along the second step, 5.5 units in. At l = 0.1 they give 0.3, so only 0.3 units are drawn, and at l = 0.9 they give 2.7, past the last index, so the line is already complete. With the option on, the running distances are 0, 1 and 10. At l = 0.5 the target is 5 units, four ninths of the way along the second step, and the converted progress is about 0.481. Multiplied by three that is about 1.444, which puts the tip at 5 units. At l = 0.1 it sits on the first corner, and at l = 0.9 it is 9 units in.

I convert the progress at the top of AnimatePath instead of writing a second reveal. The floor and ceiling lines can then stay as they are, because they still receive a progress counted per point, and whatever follows them works from the same kind of value. Normalising the step lengths would also even out the speed, but it would destroy the irregular look that the random lengths are there to give. Changing the timing for everybody is no better: IntroSkipController holds an array of these components and may well be tuned to the current pace. So ConstantSpeed is a public field like the other settings and defaults to false.

The distances belong where the path is built. generateRandomLinePath already has the old and the new position in hand at every step, so it can record a running total beside path. Recording it whether or not the option is on means the flag can be switched at runtime without regenerating. The random draws are still made once per step and in the same order. Effects adds the component and sets only ParentCanvas, so it keeps the default and its present timing.

The edge cases sit in the search for the segment. I take the first point whose distance is strictly greater than the target, so the chosen segment always has a positive length and a zero-length step is simply passed over. Progress is clamped before use, as Mathf.Lerp clamps it now. When the target equals the total, no point qualifies and the method returns 1, which the lines below already treat as past the last index. If every step has zero length, the same return applies.

That end case has one consequence for callers. With the option on, the line is complete only at l = 1, so code that stops slightly short leaves a small gap, where the per-point mode would already be finished. The summary on AnimatePath should say so. The existing comment claims that the tip stays where it was at l = 1, which no longer holds when the previous frame was still inside the last segment, so it needs new wording.

A test should fix a path with unequal steps and check that, with the option on, the revealed length is proportional to l at several values, including one exactly on a corner. It should check that l = 1 shows the final point after a call in the middle of the last segment, and that with the option off the tip positions match the per-point ones. It is also worth checking that a large jump in progress over several short steps still draws every corner in between; that probably holds, since the line seems to be rebuilt from the path whenever from changes.

@@ -22,6 +22,8 @@
     public int TurnAngle = 45;
     public float LineMinLength = .1f;
     public float LineMaxLength = 12f;
+    [Tooltip("If set, the tip moves at an even pace along the path; otherwise every segment takes the same share of the progress")]
+    public bool ConstantSpeed = false;
 
     private UILineRenderer Line;
     private Vector3 startPoint = Vector3.zero;
@@ -31,6 +33,8 @@
 
     private float polarOffset = 0f;
     private List<Vector2> path;
+    // Distance travelled along the path up to each point of path, starting with 0 at the center.
+    private List<float> pathDistances = new List<float>();
     private Vector2 screenCenter;
     private int lastPathPosFrom = -1;
     private Vector2 last;
@@ -63,10 +67,15 @@
     // no-straight lines sometimes
     private void generateRandomLinePath()
     {
+        pathDistances.Clear();
+        pathDistances.Add(0f);
+
         // The path ends with PathLength + 1 points: the center and one per step.
         for (int i = 0; i < PathLength; i++)
         {
-            last = getNextPosition(last, i);
+            Vector2 next = getNextPosition(last, i);
+            pathDistances.Add(pathDistances[i] + Vector2.Distance(last, next));
+            last = next;
             path.Add(last);
         }
 
@@ -108,13 +117,36 @@
         return tp.ToArray();
     }
 
+    // Converts progress along the length of the path into the progress per point that AnimatePath
+    // calculates with.
+    private float getPointProgress (float l) {
+        float target = Mathf.Clamp01(l)*pathDistances[pathDistances.Count-1];
+
+        for (int i = 1; i < pathDistances.Count; i++)
+        {
+            // The strict comparison skips segments without any length.
+            if (target < pathDistances[i]) {
+                float t = Mathf.InverseLerp(pathDistances[i-1],pathDistances[i],target);
+                return (i-1+t)/path.Count;
+            }
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Reveals the path up to the progress l (0 to 1). With ConstantSpeed the end of the path is
+    /// only reached at l = 1, so callers have to finish with that value.
+    /// </summary>
     public void AnimatePath (float l) {
 
         Vector2 lastPos = Vector2.zero;
+
+        if (ConstantSpeed) l = getPointProgress(l);
 
         // With 11 points and l = 0.5 both give 5.5, so from is 5 and to is 6; t below is then 0.5,
         // putting the tip midway between path[5] and path[6]. At l = 1 both are 11, past the last
-        // index, so the tip stays where it was.
+        // index, so no tip is placed and the line shows the whole path.
         int from = Mathf.FloorToInt(Mathf.Lerp(0,path.Count,l));
         int to = Mathf.CeilToInt(Mathf.Lerp(0,path.Count,l));
 
